When two observations of one inspection lie at the same distance, the inspection photo list mixes their photos: it shows the first photo of each, then the second of each. Someone paging through the list cannot tell where one observation ends and the next begins. Photos of the same observation should stay together, with sort order applying only inside that observation. Photos that share an observation and a sort order currently have no fixed order. They should follow file name, in both the inspection list and the single-observation list. Ordering by distance must stay as it is.

The inspection list is sorted by ComparePhotoByDistanceAndSortOrder, which looks at Distance and, when that ties, at SortOrder. The distance belongs to the parent observation, while the sort order belongs to the multimedia row. The comparison therefore assumes that two photos at the same distance come from the same observation. Nothing enforces that assumption, and two findings recorded at the same position are an ordinary case for an inspection.

Take two observations, A and B, both at 12.5. A has a1.jpg with sort order 1 and a2.jpg with sort order 2, and B has b1.jpg and b2.jpg with the same two sort orders. Under the present comparison a1.jpg and b1.jpg are equal and come first, in either order, followed by a2.jpg and b2.jpg, also in either order. In any of these orders, the photos of at least one observation are split by a photo of the other. Sort order 1 on A and sort order 1 on B are being compared although they are probably numbered separately for each observation.

The cause is that the parent's identity is lost before sorting. The projection looks up the parent with FirstOrDefault, takes only OBS_Distance from it and returns a bare PhotoModel. By the time Sort runs, the photo carries nothing that says which observation it came from. Id does not help either, because it is set to 0.

There is a second, smaller gap in the same comparison. If two photos of one observation have the same sort order, the comparison returns 0, and the comment there already admits that List.Sort is not stable. The single-observation list uses the same comparison, so it has the same gap. Since I am defining the order within an observation anyway, I want that definition to be complete and to be the same for both lists.

One option is to add an observation key to PhotoModel and compare on it. That would widen a model other parts of the program probably use, only to serve a sort that happens here. Instead I keep the key next to the photo while the list is being ordered: the projection returns an anonymous object with the photo and the index of its observation, and the final Select drops the index again. The method still returns a List of PhotoModel with the same property values.

For the key I use the position of the parent in the loaded observations, found with FindIndex using the same condition that FirstOrDefault uses now. Both pick the first match, so the distance comes from the same record as before. The index cannot be -1, because each multimedia row has already passed the filter on the observation keys. Using the observation's primary key would also group the photos, but its order would probably mean nothing to a user. The load order is at least the order in which the database hands over the observations. The query does not promise an order for them, so which of A and B comes first is a matter of load order, but neither can be split any more.

The ordering becomes distance first, then observation index, then the order within one observation. With the example above, and A loaded before B, the result is a1.jpg, a2.jpg, b1.jpg, b2.jpg. If B is loaded first, the two pairs swap as whole blocks. If A is at 12.5 and B at 13.0, distance alone decides between them, exactly as today. Distance is compared on the photo's decimal value, the same value the present comparison uses, so no pair of photos at different distances changes places.

The order within an observation stays in one comparison method, which the inspection lists use through Comparer.Create and the single-observation list uses through Sort. It compares SortOrder and falls back to FileName when the sort orders are equal. Distance no longer belongs in it, because the photos it has to separate always share an observation and therefore a distance. The name has to change with the behaviour, and since the method is private, nothing outside the class can depend on the old one.

For the file name I use an ordinal comparison, so the result does not depend on the culture of the machine. Two photos with sort order 0 named p2.jpg and p10.jpg have no defined order now, and will come out as p10.jpg followed by p2.jpg. That is not the numeric order a person might expect, but it is the same on every call, and it only applies where the data gives no order of its own. Two photos that also share the file name have the same folder, distance and sort order, so swapping them changes nothing.

The Section and Lateral case and the Node case each build their own list from different record types, so both need the same treatment. Each case now finishes with an ordered list, which makes the shared Sort after the switch redundant in the inspection method. Leaving it there would be harmful, because it would sort by the old rule again and mix the observations. The single-observation method keeps its Sort, since there is only one parent and nothing to group.

Callers reach this class through IPhotoService, where it is registered as a single instance. The public method signatures do not move, and the lists contain the same photos as before. The only difference a caller can notice is the order among photos at equal distance. Two comments have to follow: the file header, which describes sorting by distance and sort order only, and the remark that order within one observation comes from sort order alone.

A test should set up two observations at one distance with overlapping sort orders and check that each observation's photos are adjacent and in sort order, once for Section data and once for Node data. A further observation at a smaller distance, loaded last, should still come first. For the single-observation list, two photos with equal sort orders should come back in file name order regardless of the order in which their rows were inserted.

@@ -4,8 +4,10 @@
  * find its data type. Section and Lateral records are read from the SECOBS tables, Node records
  * from the NODOBS tables. Multimedia rows with no deletion marker and a type starting with "PI"
  * become PhotoModel objects. Each takes its distance from the parent observation, a path under
- * Projects\<project key>\Picture, and its own sort order. The list is then sorted by distance and
- * sort order.
+ * Projects\<project key>\Picture, and its own sort order. An inspection's list is sorted by distance
+ * and then by observation, so that the photos of one observation stay together even when another
+ * observation lies at the same distance. Within one observation, photos follow their sort order and
+ * then their file name.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,19 @@
                             // Picture\Nod instead.
                             photoModel.FullPath = Path.Combine(fullPath, "Projects", projectName, @"Picture\Sec", obsmm.OMM_FileName);
                             // Every row here passed the key filter above, so its parent
-                            // observation is in the loaded list.
-                            photoModel.Distance = (decimal)observations.FirstOrDefault(obs => obs.OBS_PK == obsmm.OMM_Observation_FK).OBS_Distance;
-                            photoModel.SortOrder = obsmm.OMM_SortOrder;
-                            return photoModel;
-                        })
+                            // observation is in the loaded list and the index is never -1.
+                            int observationIndex = observations.FindIndex(obs => obs.OBS_PK == obsmm.OMM_Observation_FK);
+                            photoModel.Distance = (decimal)observations[observationIndex].OBS_Distance;
+                            photoModel.SortOrder = obsmm.OMM_SortOrder;
+                            return new { ObservationIndex = observationIndex, Photo = photoModel };
+                        })
+                        // Sort orders are only comparable within one observation. Observations at
+                        // the same distance are therefore told apart first, in the order in which
+                        // they were loaded, so that their photos do not mix.
+                        .OrderBy(item => item.Photo.Distance)
+                        .ThenBy(item => item.ObservationIndex)
+                        .ThenBy(item => item.Photo, Comparer<PhotoModel>.Create(ComparePhotoBySortOrderAndFileName))
+                        .Select(item => item.Photo)
                         .ToList();
                     break;
                 case WellKnownConst.DataType.Node:
@@ -103,17 +113,25 @@
                             photoModel.Id = 0;
                             photoModel.FileName = obsmm.OMM_FileName;
                             photoModel.FullPath = Path.Combine(fullPath, "Projects", projectName, @"Picture\Nod", obsmm.OMM_FileName);
-                            photoModel.Distance = (decimal)nodObservations.FirstOrDefault(obs => obs.OBS_PK == obsmm.OMM_Observation_FK).OBS_Distance;
-                            photoModel.SortOrder = obsmm.OMM_SortOrder;
-                            return photoModel;
-                        })
+                            int observationIndex = nodObservations.FindIndex(obs => obs.OBS_PK == obsmm.OMM_Observation_FK);
+                            photoModel.Distance = (decimal)nodObservations[observationIndex].OBS_Distance;
+                            photoModel.SortOrder = obsmm.OMM_SortOrder;
+                            return new { ObservationIndex = observationIndex, Photo = photoModel };
+                        })
+                        // Same order as for Section and Lateral: distance, observation, then the
+                        // order within the observation.
+                        .OrderBy(item => item.Photo.Distance)
+                        .ThenBy(item => item.ObservationIndex)
+                        .ThenBy(item => item.Photo, Comparer<PhotoModel>.Create(ComparePhotoBySortOrderAndFileName))
+                        .Select(item => item.Photo)
                         .ToList();
                     break;
                 default:
                     return photoModels;
                 }
 
-                photoModels.Sort(ComparePhotoByDistanceAndSortOrder);
+                // Each case above has already put its photos in order. Sorting again here would
+                // lose the grouping, because a PhotoModel does not know its observation.
                 return photoModels;
             }
         }
@@ -152,7 +170,7 @@
                             photoModel.FileName = obsmm.OMM_FileName;
                             photoModel.FullPath = Path.Combine(fullPath, "Projects", projectName, @"Picture\Sec", obsmm.OMM_FileName);
                             // All photos share the single observation's distance, so their order
-                            // comes from sort order alone.
+                            // comes from sort order and then file name.
                             photoModel.Distance = (decimal)observation.OBS_Distance;
                             photoModel.SortOrder = obsmm.OMM_SortOrder;
                             return photoModel;
@@ -178,23 +196,28 @@
                     return photoModels;
                 }
 
-                photoModels.Sort(ComparePhotoByDistanceAndSortOrder);
-                return photoModels;
-            }
-        }
-
-        private int ComparePhotoByDistanceAndSortOrder(PhotoModel p1, PhotoModel p2)
+                photoModels.Sort(ComparePhotoBySortOrderAndFileName);
+                return photoModels;
+            }
+        }
+
+        /// <summary>
+        /// Orders photos that belong to the same observation. Distance plays no part, because such
+        /// photos always share it. Photos of different observations must be told apart before this
+        /// comparison is used, since their sort orders are unrelated.
+        /// </summary>
+        private int ComparePhotoBySortOrderAndFileName(PhotoModel p1, PhotoModel p2)
         {
-            int distanceComparison = p1.Distance.CompareTo(p2.Distance);
-            if (distanceComparison == 0)
-            {
-                // Equal distances fall back to sort order. For example, two photos at 4.0 with
-                // sort orders 3 and 1 put the second first. Photos equal in both keys have no
-                // fixed order, because List.Sort is not stable.
-                return p1.SortOrder.CompareTo(p2.SortOrder);
-            }
-
-            return distanceComparison;
+            int sortOrderComparison = p1.SortOrder.CompareTo(p2.SortOrder);
+            if (sortOrderComparison == 0)
+            {
+                // Equal sort orders fall back to the file name, because List.Sort is not stable
+                // and would otherwise leave their order open. The comparison is ordinal, so
+                // p10.jpg comes before p2.jpg on every machine.
+                return string.CompareOrdinal(p1.FileName, p2.FileName);
+            }
+
+            return sortOrderComparison;
         }
     }
 }
